Code that starts a share through ShareRoute learns only that the route is over. The continuation fires the same way whether the player shared, had the checkbox off, was sent to log in, withheld the share permission or hit a failed share, so a caller cannot thank the player or react to a failure without guessing. Offer a way to start a share whose continuation is told which of these endings happened. Existing startShare callers must keep compiling and behave exactly as now, including when they pass no continuation, and checkbox handling must stay unchanged.

Every path through the route converges on onEnd, which takes no argument and invokes a CallbackVoid. At each point where it is called, the route knows exactly why it is finishing: the checkbox check in start has just failed, the login route has just come back, sharePermissionCanceled has run, or the share function has delivered its success flag. All of that is dropped at the last step, and the caller receives a bare "done". The need is therefore not to compute anything new, only to stop discarding what each branch already has in hand.

Two inputs show the loss. If the checkbox is inactive, start calls onEnd and returns, and the continuation runs with nothing. If the share function reports true, the checkbox is disabled temporarily with 80, onEnd runs, and the continuation again gets nothing. Under the new code the first case delivers Outcome.CheckboxInactive and the second Outcome.Shared, while a share function that reports false delivers Outcome.ShareFailed. The calls on ShareManager around these points are the same in both versions.

I considered a plain bool for "shared or not". It would be smaller, but it would lump a player who never ticked the box together with one whose share failed, and those deserve different reactions: silence for the first, perhaps a message for the second. An enum with one value per ending costs little more and matches the branches that exist. I also considered letting callers infer the result from ShareManager, but checkbox state is a poor proxy, since both the login path and the permission refusal call disableCheckbox.

For the entry point, I prefer a separate method, startShareWithOutcome, over a second startShare that differs only in the delegate type. Callers pass method groups, lambdas and variables as the continuation; most of those would resolve cleanly between two overloads, but a literal null would become ambiguous, and a distinct name avoids the question. The old startShare keeps its signature and becomes a thin adapter that wraps the CallbackVoid in a lambda ignoring the outcome. That suits DailyBonusRoute, LevelPopUp and NotEnoughBoxStarsPopUp, which all start shares through startShare with three arguments and need no change.

The adapter has one trap. onEnd tests _callback for null before firing, so a null continuation is tolerated today. If startShare always wrapped its argument, the wrapper would never be null, the test would pass, and invoking the missing callback would throw at the end of the route. So I build the wrapper only when callback is not null and otherwise hand null through, which leaves onEnd's guard meaning what it means now.

The login branch needs a deliberate decision. SocialLoginRoute.start currently receives onEnd itself as its continuation; once onEnd takes an argument that no longer fits, so it gets a small lambda that ends with Outcome.LoginRequired. The route does not resume the share after the login, so this value is right whether or not the player actually logs in, and I say so in the comment on the enum member. Resuming the share automatically would be a different behaviour for every existing caller, and I leave it alone.

Declining the explanation and being refused by the platform both end in the checkbox being disabled, according to the class comment, and they share sharePermissionCanceled. I report both as Outcome.PermissionDenied, because from the caller's side the meaning is the same: no permission, nothing shared. The class comment also says that onEnd fires the continuation once. That remains true, since the clearing of the fields after the call is untouched, but the sentence should now mention that the ending is passed along.

A test should drive each ending once and pin the value received: inactive checkbox, login needed, permission refused, share function reporting false, and share function reporting true. It should also check that the continuation runs a single time in each case. For the old entry point, two checks are worthwhile: a CallbackVoid still fires on every one of those endings, and a null one finishes without an exception. Faking the managers is probably the laborious part, as they are reached through static instances.

@@ -4,18 +4,19 @@
 /// has share permission checked behind a loading indicator; if it is missing, an explanation popup
 /// is shown, and accepting it asks the platform. Declining or being refused disables the checkbox.
 /// The share function's result disables the checkbox on failure, or temporarily with 80 on success.
-/// Every branch ends through `onEnd`, which fires the continuation once.
+/// Every branch ends through `onEnd`, which fires the continuation once and tells it how the
+/// route ended.
 /// </summary>
 public class ShareRoute {
 	private GameScene _scene;
-	private CallbackVoid _callback;
+	private OutcomeCallback _callback;
 	private ShareFunction _shareFn;
 
 	private ShareRoute() { }
 
-	private void onEnd() {
+	private void onEnd(Outcome outcome) {
 		if (this._callback != null) {
-			this._callback();
+			this._callback(outcome);
 			this._callback = null;
 			this._scene = null;
 			this._shareFn = null;
@@ -31,13 +32,13 @@
 			} else {
 				ShareManager.Instance.disableCheckboxTemporary(80);
 			}
-			this.onEnd();
+			this.onEnd(success ? Outcome.Shared : Outcome.ShareFailed);
 		});
 	}
 
 	private void sharePermissionCanceled() {
 		ShareManager.Instance.disableCheckbox();
-		this.onEnd();
+		this.onEnd(Outcome.PermissionDenied);
 	}
 
 	private void askPlatformSharePermissions() {
@@ -74,12 +75,12 @@
 
 	private void askToLogin() {
 		ShareManager.Instance.disableCheckbox();
-		SocialLoginRoute.start(this._scene, this.onEnd);
+		SocialLoginRoute.start(this._scene, () => this.onEnd(Outcome.LoginRequired));
 	}
 
 	private void start() {
 		if (!ShareManager.Instance.isActiveCheckBox()) {
-			this.onEnd();
+			this.onEnd(Outcome.CheckboxInactive);
 			return;
 		}
 
@@ -90,7 +91,33 @@
 		}
 	}
 
+	/// <summary>How a share route ended.</summary>
+	public enum Outcome {
+		/// <summary>The share checkbox was off, so nothing was attempted.</summary>
+		CheckboxInactive,
+		/// <summary>The player was sent to log in; nothing was shared, even if the login worked.</summary>
+		LoginRequired,
+		/// <summary>The player declined the share permission or the platform refused it.</summary>
+		PermissionDenied,
+		/// <summary>The share function ran and reported a failure.</summary>
+		ShareFailed,
+		/// <summary>The share function ran and reported success.</summary>
+		Shared
+	}
+
+	public delegate void OutcomeCallback(Outcome outcome);
+
 	public static void startShare(GameScene scene, ShareFunction share_fn, CallbackVoid callback) {
+		// A missing continuation stays null, so that `onEnd` still skips it.
+		OutcomeCallback on_outcome = null;
+		if (callback != null) {
+			on_outcome = (Outcome outcome) => callback();
+		}
+		startShareWithOutcome(scene, share_fn, on_outcome);
+	}
+
+	/// <summary>Same route as `startShare`, but the continuation is told how it ended.</summary>
+	public static void startShareWithOutcome(GameScene scene, ShareFunction share_fn, OutcomeCallback callback) {
 		var route = new ShareRoute();
 		route._scene = scene;
 		route._callback = callback;
